Reading a trusted data object from XML always accepts version 1.0 documents: whenever the 1.1 parse fails, the factory quietly tries 1.0 instead. A caller that only works with 1.1 cannot refuse older documents up front. When a damaged 1.1 document fails both parses, the caller gets the 1.0 error, which says nothing useful about the real fault. Let whoever builds the factory choose to read version 1.1 only, so that anything else fails with the error from the 1.1 parse. Factories built as they are today must keep accepting both versions.

The string form of Create makes one decision on behalf of every caller: if reading the XML as a 1.1 object throws, it reads the same XML as a 1.0 object. The catch has no type and no condition, so any failure at all leads to the second attempt. The constructor takes only a TdoFactoryArgs, which leaves nowhere to say that 1.0 is not wanted.

That causes two separate difficulties for a caller that handles 1.1 only. A genuine 1.0 document comes back as a different class, typed as object, and the caller has to notice V1_0 in the out parameter or trip over a failed cast later. A damaged 1.1 document is worse: the 1.1 exception is caught and discarded, the 1.0 parse then throws too, and the exception that reaches the caller describes a mismatch with a format the document never claimed to be.

I want this to be a property of the factory, fixed when it is constructed. Whether 1.0 is acceptable is a matter of policy for the code that owns the factory, not something that varies from one string to the next, and the class already receives its configuration through the constructor. Another parameter on Create would also leave the interface's own method without the choice, so code holding the factory as ITrustedDataObjectFactory could not benefit. Putting the flag on TdoFactoryArgs is the other obvious home, but that type supplies what goes into new objects, and this setting concerns only reading, so a second constructor argument is the smaller step.

Existing construction has to mean exactly what it means now. The program and its tests build the factory with new TdoFactory(new TdoFactoryArgs()), so I keep the one-argument constructor and have it delegate with true. I prefer a real second constructor to an optional parameter because the present signature then survives for assemblies that are already compiled against it. The null check moves into the two-argument constructor together with the same parameter name, so a null argument is still reported under tdoFactoryArgs through either route.

In Create, an exception filter on the catch does the whole job. With acceptVersion1_0 false the filter does not match, the handler never runs, and the 1.1 exception travels on untouched with its original stack trace. Catching and rethrowing with a bare throw would also work, but it enters a handler only to leave it again. With the flag true the filter always matches and the fallback body is the same as before. Definite assignment of obj still holds, since the method can reach its return only through the try body or the handler.

Take a well-formed 1.0 document, on which the 1.1 parse probably throws because the schema differs. Under the present lines Create returns the 1.0 object and sets versionCreated to V1_0, and a factory built with one argument or with true goes on doing so. A factory built with false lets the 1.1 exception out and returns nothing. Now take the truncated string "<TrustedDataObject": today both parses should fail and the caller receives the 1.0 exception, while with false only the 1.1 parse runs and its exception is the one received.

One case deliberately does not depend on the flag. If the 1.1 parse returns null without throwing, no catch is involved, so no 1.0 attempt happens with either setting and the version stays Unknown, as the comment in Create already says. The class summary promises the fallback without qualification, so it needs to mention the exception to that, and the documentation of Create should say which error a caller can expect under each setting.

Tests should pin the default first: a 1.0 document still yields V1_0 from the one-argument constructor. Beside it belong a 1.0 document that throws when the flag is false, a 1.1 document that yields V1_1 under both settings, and a malformed document whose strict-mode exception matches what the 1.1 deserialization throws by itself.

@@ -8,14 +8,36 @@
 {
     /// <summary>
     /// Builds version 1.1 trusted data objects from TdoFactoryArgs. Create(string) falls back to
-    /// version 1.0 when 1.1 parsing throws.
+    /// version 1.0 when 1.1 parsing throws, unless the factory was constructed to read version 1.1
+    /// only. Objects that are built rather than read are not affected by that choice.
     /// </summary>
     public class TdoFactory : ITrustedDataObjectFactory
     {
         private readonly TdoFactoryArgs _args;
 
+        // When false, XML that does not parse as version 1.1 is rejected instead of being retried as 1.0.
+        private readonly bool _acceptVersion1_0;
+
+        /// <summary>
+        ///     Creates a factory that reads both version 1.1 and version 1.0 XML.
+        /// </summary>
+        /// <param name="tdoFactoryArgs">Values used to build new objects</param>
         public TdoFactory(TdoFactoryArgs tdoFactoryArgs)
+            : this(tdoFactoryArgs, true)
         {
+        }
+
+        /// <summary>
+        ///     Creates a factory and chooses whether it may read version 1.0 XML.
+        /// </summary>
+        /// <param name="tdoFactoryArgs">Values used to build new objects</param>
+        /// <param name="acceptVersion1_0">
+        ///     true to retry as version 1.0 when version 1.1 parsing throws, false to read version 1.1 only
+        /// </param>
+        public TdoFactory(TdoFactoryArgs tdoFactoryArgs, bool acceptVersion1_0)
+        {
+            _acceptVersion1_0 = acceptVersion1_0;
+
             // Throws argument exception if null
             tdoFactoryArgs.ThrowIfNull(nameof (tdoFactoryArgs));
             _args = tdoFactoryArgs;
@@ -47,6 +69,11 @@
         /// </summary>
         /// <param name="xml">XML to deserialize</param>
         /// <param name="versionCreated">out param indicating what TDF version was created form the input string</param>
+        /// <remarks>
+        ///     If the factory accepts version 1.0, XML that parses as neither version fails with the
+        ///     error from the 1.0 parse. If it reads version 1.1 only, XML that does not parse as 1.1
+        ///     fails with the error from the 1.1 parse.
+        /// </remarks>
         public object Create(string xml, out TDFVERSION versionCreated)
         {
             // Stays Unknown when deserialization returns null without throwing.
@@ -58,10 +85,11 @@
                 if (obj != null)
                     versionCreated = TDFVERSION.V1_1;
             }
-            catch
+            catch when (_acceptVersion1_0)
             {
-                // The 1.0 fallback runs only when the 1.1 parse throws. If this parse throws too,
-                // the exception propagates to the caller.
+                // The 1.0 fallback runs only when the 1.1 parse throws and the factory accepts 1.0;
+                // otherwise the filter lets the 1.1 exception through untouched. If this parse
+                // throws too, its exception propagates to the caller.
                 obj = xml.Deserialize<GeneratedClasses.v1.TrustedDataObject>();
                 if (obj != null)
                     versionCreated = TDFVERSION.V1_0;
